An alarm history item gives its two times only as raw UNIX second counts, so everyone who displays or compares them has to do the epoch conversion themselves. Let callers also read both times as UTC date values, leaving the raw numbers available as they are.

The item keeps its times in _time_binary and _timestamp_binary, both UInt32, filled straight from the constructor arguments. That is a faithful copy of what the device probably sends, but it is not something an operator can read. With 1000000000 as the alarm time, a caller today has only that number and must know that it counts seconds from 1970. Each caller repeating that conversion is a chance to pick the wrong epoch or lose track of the time zone, so the item itself is the right place for it.

I want two read-only properties, Time_Utc and Timestamp_Utc, that add the stored seconds to one shared epoch value. The epoch is created with DateTimeKind.Utc, and AddSeconds keeps that kind, so a caller can use ToLocalTime and get a correct answer. Returning local time directly would tie the result to the machine's zone and make items awkward to compare across machines. Storing DateTime fields in place of the integers would disturb the raw values, which other code probably relies on. Computing on each read also matters for _timestamp_binary, which is not readonly: a cached date could go stale when that number changes.

With the new properties, 1000000000 reads as 2001-09-09 01:46:40 UTC. The largest UInt32, 4294967295, gives 2106-02-07 06:28:15 UTC, well inside the DateTime range, so no input can throw. A value of 0 gives 1970-01-01 00:00:00 UTC; I do not treat it as "not set", because nothing here says that zero carries that meaning. That the device counts in UTC rather than in its own local time still has to be checked against its documentation.

A test should pin down those three values for both properties, check that Kind is Utc, and use different numbers for the two times so that a mix-up shows. It should also confirm that Timestamp_Utc follows a changed timestamp. The additions are purely new members, though a grid that builds its columns by reflection would probably pick them up.

@@ -12,6 +12,9 @@
         private readonly Byte _actual;
         private readonly UInt32 _time_binary;
         private UInt32 _timestamp_binary;
+
+        // Start of the UNIX time scale, the base for both binary time values.
+        private static readonly DateTime _unix_epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public AlarmHistoryItem(UInt16 index, Byte address, Byte actual, UInt32 time_binary, UInt32 timestamp_binary)
         {
@@ -100,6 +103,22 @@
         }
 
         /// <summary>
+        /// Returns Time_Binary converted to a UTC date and time.
+        /// </summary>
+        public DateTime Time_Utc
+        {
+            get { return _unix_epoch.AddSeconds(this._time_binary); }
+        }
+
+        /// <summary>
+        /// Returns the current value of Timestamp_Binary converted to a UTC date and time.
+        /// </summary>
+        public DateTime Timestamp_Utc
+        {
+            get { return _unix_epoch.AddSeconds(this._timestamp_binary); }
+        }
+
+        /// <summary>
         /// Returns the Retention State of this History item.
         /// </summary>
         public Byte Actual
